The function generator view never shows live values. Its background monitor is set up but never started, so the drive current and the manual-control state stay stale. The view should poll them once a second while it is shown, stop while hidden, and refresh command states after each poll.

The constructor builds `internalMonitor` with progress reporting and cancellation enabled. `internalMonitor_DoWork` already holds a loop that calls `UpdateSync` for "CorrenteIS" and "ManualControl" while connected and with both bootloaders inactive. But `SetActive` and `SetInactive` are empty, as their own comment says, so the worker never runs. `CorrenteIS` keeps its initial 0 and `IsManualMode` only reflects what the user last set. `internalMonitor_ProgressChanged` also never fires, because nothing calls `ReportProgress`. As a result, buttons whose `CanExecute` depends on the manual state never re-query.

The code points to one approach: call `RunWorkerAsync` in `SetActive` and `CancelAsync` in `SetInactive`. I am not taking it. A `BackgroundWorker` cannot be un-cancelled, and the loop checks `CancellationPending` only once per pass, before a one-second sleep. If the view is re-activated within that second, `IsBusy` is still true with cancellation pending. The worker then ends and nothing restarts it. Instead, I start the worker once, on the first `SetActive`, and guard it with `IsBusy`. A volatile `isMonitoring` flag, set by `SetActive` and cleared by `SetInactive`, decides whether a pass polls or only sleeps. The existing `CancellationPending` check stays as it is, so any later shutdown path still works. After each pass that polls, `ReportProgress(0)` triggers the existing handler. That handler runs on the thread that started the worker, probably the UI thread, and calls `CommandManager.InvalidateRequerySuggested`.

Here is an example. Today, if a connected drive's view is activated, `CorrenteIS` stays 0 indefinitely. With the new lines, the first pass requests both values one after the other and repeats about every second. After `SetInactive`, the next pass skips polling and just sleeps. A second `SetActive` finds `IsBusy` true, only sets the flag, and polling resumes within a second. The disconnected and bootloader cases behave as before: they sleep without polling. Both comments on `DoWork` and on the overrides must be corrected.

A test should pin down three things. No `UpdateSync` happens before `SetActive` or after `SetInactive`. Repeated `SetActive` calls never throw from `RunWorkerAsync`. Progress is reported once per pass that polls.

@@ -259,18 +259,20 @@
 
     /// <summary>
     /// Runs on the worker thread. Each pass it requests sync updates for the current and the
-    /// manual-control byte, but only while connected and with both the RS-232 and EtherCAT
-    /// bootloaders inactive; otherwise it just sleeps. Cancellation is checked once per pass, so
+    /// manual-control byte, but only while the view is active, connected and with both the RS-232
+    /// and EtherCAT bootloaders inactive; otherwise it just sleeps. After each poll it reports
+    /// progress so command states are re-queried. Cancellation is checked once per pass, so
     /// stopping can take up to about a second.
     /// </summary>
     private void internalMonitor_DoWork(object sender, DoWorkEventArgs e)
     {
       while (!internalMonitor.CancellationPending)
       {
-        if (connectionManager.IsConnected && !MainWindowViewModel.BootloaderRS232IsActive && !MainWindowViewModel.BootloaderEtherCATIsActive)
+        if (isMonitoring && connectionManager.IsConnected && !MainWindowViewModel.BootloaderRS232IsActive && !MainWindowViewModel.BootloaderEtherCATIsActive)
         {
 					this.UpdateSync("CorrenteIS");
 					this.UpdateSync("ManualControl");
+					internalMonitor.ReportProgress(0);
         }
 
 				Thread.Sleep(1000);
@@ -287,15 +289,25 @@
     }
 
     /// <summary>
-    /// Both overrides are empty, so activating or deactivating this view neither starts nor cancels
-    /// the monitor worker.
+    /// True while the view is active; the monitor loop polls the drive only while it is set.
+    /// </summary>
+    private volatile bool isMonitoring;
+
+    /// <summary>
+    /// Activating the view enables polling and starts the monitor worker the first time; later
+    /// activations only re-enable polling. Deactivating pauses polling without cancelling the
+    /// worker, so a quick re-activation never finds it stuck in a pending cancellation.
     /// </summary>
     public override void SetActive()
     {
+      isMonitoring = true;
+      if (!internalMonitor.IsBusy)
+        internalMonitor.RunWorkerAsync();
     }
 
     public override void SetInactive()
     {
+      isMonitoring = false;
     }
   }
 }
